When the scheduler rejects one reminder, the reminders after it are never set, and the old ones are already cleared, so people silently miss classes, exams and tasks. Every reminder that can be scheduled should be, and the caller should still learn which ones failed and why.

RunAsync calls ClearReminders and then hands the reminders to ScheduleReminder one at a time, with nothing around the call. By the time the loop starts, the old schedule is gone. If ScheduleReminder throws on one item, the exception leaves the loop at once and every later reminder is dropped. The device is left with part of a schedule, cut at a point that depends only on list order. The exception that escapes also doesn't say which reminder caused it. Why a scheduler would refuse an item depends on its implementation, which still has to be checked; a time that has just passed is probably one reason.

Take five reminders where the third is an exam at 08:45 on 6 May 2024 and ScheduleReminder throws for it. Today the first two are scheduled, the fourth and fifth are never attempted, and the raw exception comes out. With the new loop, four are scheduled, and then an AggregateException is thrown that starts with "1 of 5 reminders could not be scheduled." Its inner exception says "Could not schedule the Exam reminder for 2024-05-06T08:45:00." and carries the original one inside. With no failures, or with an empty list, nothing is thrown, as now.

Swallowing the failures would also keep the loop going, but it would hide a broken schedule from the caller, so I collect them and throw once at the end. Clearing later wouldn't help, because it would wipe the new reminders as well. ClearReminders stays outside the try: if it fails, scheduling on top of the old reminders could produce duplicates, so that error should still stop the run. I leave the reminder's title out of the message, since it is the user's own text; type and time are usually enough to find the entry.

One thing callers can notice is the exception type: a scheduling failure now arrives as an AggregateException even when only one reminder fails. The app and the background helper both register this service as a singleton, and any code there that catches a specific scheduler exception from RunAsync would have to look at the inner ones; that needs checking. A test should use a scheduler that throws on a middle reminder, then assert that the others all arrive in order and that the thrown exception holds exactly one failure wrapping the original. The class summary should also state this behaviour.

@@ -20,7 +20,8 @@
     /// Works out the reminders of the coming days from the device's reminder settings: each class
     /// and exam its chosen minutes before it starts (none on holidays for classes), and the
     /// incomplete tasks due the next day together at the chosen time of day. Only reminders still
-    /// ahead are handed to the scheduler, which first forgets the old ones.
+    /// ahead are handed to the scheduler, which first forgets the old ones. A reminder that cannot
+    /// be scheduled does not hold back the others; the failures are thrown together at the end.
     /// </summary>
     public class ReminderService : IReminderService
     {
@@ -55,9 +56,24 @@
             // already scheduled.
             _reminderScheduler.ClearReminders();
 
+            // The old reminders are gone by now, so one failure must not cost the user the rest.
+            var failures = new List<Exception>();
+
             foreach (var reminder in reminders)
             {
-                _reminderScheduler.ScheduleReminder(reminder);
+                try
+                {
+                    _reminderScheduler.ScheduleReminder(reminder);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Could not schedule the {reminder.Type} reminder for {reminder.Time:s}.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {reminders.Count} reminders could not be scheduled.", failures);
             }
         }
 
